The site tests only walk the happy paths. Nothing checks that logging in as a user who does not exist fails. Nothing checks that a failed password change, whether from a wrong current password or a mismatched confirmation, leaves the old password working. The image handler is covered by a single long test that runs four behaviours one after another. When it fails, the name says little about which behaviour broke. It also leaves a temp subfolder behind on every run. I want these failure paths covered, and the image checks split so each behaviour is reported on its own.

The account tests register users through `Browser.Register` and judge sign-in in two ways. One is finding the user's name on a later page. The other is the status code of a login post: Found when it succeeds, and OK with the text "not successful" when it fails. The ChangePassword test already relies on the second signal. It opens a fresh `Browser`, gets `Account/Login.aspx`, posts the credentials, and asserts `HttpStatusCode.Found`. That check is the only one that reaches past the page a user sees to what is actually stored.

What the tests never do is push any account action down its failing branch and then ask what was stored. The login test covers a wrong password for a real user, but not an unknown user. That case goes through a different lookup in the membership layer, so it deserves its own check. It should return OK with the same failure text and leave the client signed out.

The ChangePassword test covers only the success path. A wrong current password and a mismatched confirmation are the two ordinary ways that form is misused. If either one quietly changed the stored password, the user would be locked out, and no test today would notice.

For the password case, I can't lean on the response to the failing post. The existing test notes that under Mono even a successful change answers OK, showing the success view in place. So OK after a failed change proves nothing. I need the check that does prove something: a separate client signing in. After both failing posts, signing in with `Password` must give Found, and signing in with "N3wPassword!" must not. That pins down both halves: the old password survives and the new one was never stored.

That fresh-client login now appears three times. So I'll pull it into a private static `SignsIn(user, password)` that returns whether the response status is Found. The existing ChangePassword check becomes `Assert.True(SignsIn(user, "N3wPassword!"))`. It does exactly what the inline code did: a new `Browser`, a Get of the login page, a Post with the same three fields, and a comparison with Found. The check is no looser. I'll keep its comment about Found marking success, and update the header comment to say that stored results are judged by signing in from a fresh Browser.

For the unknown-user test, I'll build the name from "nobody-" plus a `Guid` in "N" format. That gives a 39-character name that cannot collide with anything `Register` creates, and it is well within any membership name limit. Beyond the OK status and "not successful", I'll also assert that `About.aspx` still shows ">Log In</a>". The master page test already establishes that as the signed-out marker, so this proves no cookie was handed out.

Now the image test. Today `GTPImg_draws_a_cache_miss_serves_a_file_once_and_lists_the_cache` makes four requests in sequence and shares one `miss` byte array between them. A failure in the miss drawing masks everything after it. The name covers four behaviours, and the subfolder from `Directory.CreateTempSubdirectory()` is never removed.

I'll split it into four facts: the miss image, the temp file served once, the subfolder file served and kept, and the log table. Each keeps its original comment and assertion. A small helper `GetPng(browser, query)` does the Get and asserts the "image/png" media type. It is the same check the first two original image requests made, now applied to every image request in the new tests. It then returns the bytes. The IHDR width and height slice, { 0, 0, 1, 44, 0, 0, 0, 50 }, becomes a static `MissSize`, and the comment explaining bytes 16 to 23 moves with it.

The split lets me sharpen each case a little. For the miss, I'll also assert the eight-byte PNG signature 137, 80, 78, 71, 13, 10, 26, 10 at `miss[..8]`. The content type only says what the server claims; the signature says the body is really a PNG.

For the temp-folder file, the original only checked the content type. The file written is the miss image itself, so I'll also assert that the served bytes carry `MissSize` at 16 to 24. I deliberately don't compare the whole byte array. I can't be sure whether the handler streams the file verbatim or decodes and re-encodes it. Either way the dimensions survive, so the size check holds in both cases.

After the temp file is deleted, I'll request the same filename once more. Whatever branch the handler takes then, whether it draws a miss for the now-absent key or answers from a cache entry made from that same image, the answer is a PNG of that same size. So the assertion is safe. It also pins the useful property that a vanished file does not turn into an error.

The subfolder case goes inside try/finally and calls `folder.Delete(true)` afterwards. The assertion that the file still exists runs inside the try, before the cleanup, so the check is as strict as before. The cleanup just stops every run from leaving a folder in temp. The temp-folder case needs no cleanup when it passes, because the handler deletes the file.

The log test needs care about order. In the original, `log=1` was requested only after three image requests. The table may well render regardless, but I can't rule out that it depends on the cache holding something. So the split log test first requests the miss for "nothing-here" through `GetPng` on the same browser, then asserts the header string. This keeps the precondition the old test had, plus the image/png check on that request.

Here is what the tests see, with concrete values. Today, posting "$UserName" = "nobody-3f2a…", "$Password" = "Passw0rd!" to the login page is never tried. With the new fact, it must come back OK, contain "not successful", and leave ">Log In</a>" on About.aspx.

For ChangePassword, take a user registered with "Passw0rd!" who posts "$CurrentPassword" = "wrong" and then a confirmation of "Different1!". `SignsIn(user, "Passw0rd!")` must be true and `SignsIn(user, "N3wPassword!")` must be false. If a regression stored the new password on either failing branch, both assertions would flip.

The wrong current password counts as one failed attempt against the account. That is far below any usual lockout threshold, and the sign-in that follows is the only one with the right password, so lockout should not interfere.

Nothing in `Browser` or the site changes. Every call I make, whether Get, Post, Register, Response, Location or Html, is used the same way the file already uses it. `Guid`, `Path`, `File` and `Directory` come from the implicit usings this file already relies on. The existing test names for the account pages stay. Only the single image test name is replaced by the four narrower ones.

@@ -3,7 +3,8 @@
  * Browser helper. Browser.Register creates a user and returns its name, and tests then look for
  * that name in later pages to tell that the user is signed in. A new Browser serves as a separate,
  * signed-out client. Redirects are checked through the status code and Location, since Register's
- * response still shows Found.
+ * response still shows Found. What an account action stored is judged by signing in from a fresh
+ * Browser, which answers Found only when the password is right.
  */
 using System.Net;
 using Xunit;
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public void Login_refuses_an_unknown_user()
+    {
+        var browser = new Browser();
+        browser.Get("Account/Login.aspx");
+        browser.Post("Account/Login.aspx", "$UserName", "nobody-" + Guid.NewGuid().ToString("N"), "$Password", Password, "$LoginButton", "Log In");
+        Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
+        Assert.Contains("not successful", browser.Html);
+        // The client stays signed out.
+        Assert.Contains(">Log In</a>", browser.Get("About.aspx"));
+    }
+
+    [Fact]
     public void ChangePassword_is_for_signed_in_users_and_leads_to_its_success_page()
     {
         var browser = new Browser();
@@ -65,10 +78,34 @@
 
         // A separate client signing in with the new password shows that the change was stored.
         // Found marks success here, against the OK a failed login gives.
+        Assert.True(SignsIn(user, "N3wPassword!"));
+    }
+
+    [Fact]
+    public void ChangePassword_that_fails_keeps_the_old_password()
+    {
+        var browser = new Browser();
+        string user = browser.Register(Password);
+        browser.Get("Account/ChangePassword.aspx");
+        // A wrong current password must not change anything.
+        browser.Post("Account/ChangePassword.aspx", "$CurrentPassword", "wrong", "$NewPassword", "N3wPassword!",
+            "$ConfirmNewPassword", "N3wPassword!", "$ChangePasswordPushButton", "Change Password");
+        // Nor may a confirmation that does not match the new password.
+        browser.Get("Account/ChangePassword.aspx");
+        browser.Post("Account/ChangePassword.aspx", "$CurrentPassword", Password, "$NewPassword", "N3wPassword!",
+            "$ConfirmNewPassword", "Different1!", "$ChangePasswordPushButton", "Change Password");
+
+        // Mono answers OK even for a change that worked, so only a fresh sign-in tells what was stored.
+        Assert.True(SignsIn(user, Password));
+        Assert.False(SignsIn(user, "N3wPassword!"));
+    }
+
+    static bool SignsIn(string user, string password)
+    {
         var other = new Browser();
         other.Get("Account/Login.aspx");
-        other.Post("Account/Login.aspx", "$UserName", user, "$Password", "N3wPassword!", "$LoginButton", "Log In");
-        Assert.Equal(HttpStatusCode.Found, other.Response.StatusCode);
+        other.Post("Account/Login.aspx", "$UserName", user, "$Password", password, "$LoginButton", "Log In");
+        return other.Response.StatusCode == HttpStatusCode.Found;
     }
 
     [Fact]
@@ -96,32 +133,66 @@
 
 public class ImageTests
 {
+    // Bytes 16 to 23 of a PNG are the width and height in its IHDR header, so these pin the
+    // size of the miss image.
+    static readonly byte[] MissSize = { 0, 0, 1, 44, 0, 0, 0, 50 };
+
+    static byte[] GetPng(Browser browser, string query)
+    {
+        browser.Get("GTPImg.aspx?" + query);
+        Assert.Equal("image/png", browser.Response.Content.Headers.ContentType!.MediaType);
+        return browser.Response.Content.ReadAsByteArrayAsync().Result;
+    }
+
     [Fact]
-    public void GTPImg_draws_a_cache_miss_serves_a_file_once_and_lists_the_cache()
+    public void GTPImg_draws_a_cache_miss()
+    {
+        // A key that is not in the cache still gets a PNG instead of an error.
+        byte[] miss = GetPng(new Browser(), "filename=nothing-here");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, miss[..8]);
+        Assert.Equal(MissSize, miss[16..24]);
+    }
+
+    [Fact]
+    public void GTPImg_serves_a_temp_file_once()
     {
         var browser = new Browser();
-        // A key that is not in the cache still gets a PNG instead of an error.
-        browser.Get("GTPImg.aspx?filename=nothing-here");
-        Assert.Equal("image/png", browser.Response.Content.Headers.ContentType!.MediaType);
-
-        byte[] miss = browser.Response.Content.ReadAsByteArrayAsync().Result;
-        // Bytes 16 to 23 of a PNG are the width and height in its IHDR header, so this pins the
-        // size of the miss image.
-        Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 0, 50 }, miss[16..24]);
-
+        byte[] miss = GetPng(browser, "filename=nothing-here");
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         File.WriteAllBytes(file, miss);
-        browser.Get("GTPImg.aspx?filename=" + file);
-        Assert.Equal("image/png", browser.Response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(MissSize, GetPng(browser, "filename=" + file)[16..24]);
         // The test expects a file in the system temp folder to be served once and then deleted.
         Assert.False(File.Exists(file));
 
-        string outside = Path.Combine(Directory.CreateTempSubdirectory().FullName, "kept.png"); // outside the temp folder itself
-        File.WriteAllBytes(outside, miss);
-        browser.Get("GTPImg.aspx?filename=" + outside);
-        // The test expects a file in a subfolder of temp to be served but kept.
-        Assert.True(File.Exists(outside));
+        // Asking again for the deleted file still gets a PNG of that size instead of an error.
+        Assert.Equal(MissSize, GetPng(browser, "filename=" + file)[16..24]);
+    }
 
+    [Fact]
+    public void GTPImg_serves_a_file_in_a_temp_subfolder_but_keeps_it()
+    {
+        var browser = new Browser();
+        byte[] miss = GetPng(browser, "filename=nothing-here");
+        var folder = Directory.CreateTempSubdirectory();
+        try
+        {
+            string outside = Path.Combine(folder.FullName, "kept.png"); // outside the temp folder itself
+            File.WriteAllBytes(outside, miss);
+            Assert.Equal(MissSize, GetPng(browser, "filename=" + outside)[16..24]);
+            // The test expects a file in a subfolder of temp to be served but kept.
+            Assert.True(File.Exists(outside));
+        }
+        finally
+        {
+            folder.Delete(true);
+        }
+    }
+
+    [Fact]
+    public void GTPImg_log_lists_the_cache()
+    {
+        var browser = new Browser();
+        GetPng(browser, "filename=nothing-here");
         // log=1 renders the cache as an HTML table headed Key and Value.
         Assert.Contains("<table border=1><tr><td>Key</td><td>Value</td></tr>", browser.Get("GTPImg.aspx?log=1"));
     }
